The thought chooser dialog always opens empty with OK disabled, even when the caller already has a likely thought to suggest. Let callers open it with a thought already chosen, so the user can confirm at once. Callers that suggest nothing should see no difference.

The constructor of ThoughtChooserDialog takes a brain and a list of thoughts, and it sets ChosenThought to null unconditionally. Its last statement is UpdateSelection, which brings the picker and the OK button in line with ChosenThought. Because that value is always null at that point, every dialog starts in the no-choice state, and a caller with a good candidate has no way to offer it through the constructor.

ChosenThought has a public setter, so an object initializer looks like a way round this. It is a plain auto-property, though, and an initializer runs after the constructor has already called UpdateSelection. The property would hold the thought while OK stayed disabled. I could make the setter refresh the controls, but the constructor assigns the property before the picker and buttons exist, so the setter would need to cope with a half-built dialog. An optional last constructor parameter is simpler: the value is in place early, and the existing UpdateSelection call at the end picks it up once everything is built.

Take a thought t. Today new ThoughtChooserDialog(brain, thoughts) { ChosenThought = t } leaves OK disabled although the property is t. With the new parameter, new ThoughtChooserDialog(brain, thoughts, t) reaches UpdateSelection with ChosenThought equal to t, so the picker starts with t and OK is enabled. new ThoughtChooserDialog(brain, thoughts) still compiles and still starts with null, so OK is disabled as before.

Two comments describe the empty start as the only case, so they have to change too. A caller that passes a suggestion must also rely on the dialog's result rather than on ChosenThought being non-null, since the property is set even if the user cancels. I do not check whether the suggestion is itself in thoughts; that choice stays with the caller. A test should pin down the state right after construction, with and without a suggestion: the value of ChosenThought and whether OK is enabled.

@@ -266,9 +266,15 @@
         /// </summary>
         readonly List<WelreLio.Core.Model.ThoughtRecord> selectedThoughts;
         public WelreLio.Core.Model.ThoughtRecord ChosenThought { get; set; }
+        /// <summary>
+        /// Builds the dialog for the given thoughts. When initialThought is given, the picker
+        /// starts with it and OK is enabled at once; when it is null, the dialog starts without a
+        /// choice.
+        /// </summary>
         public ThoughtChooserDialog(Brain currentBrain,
                                     List<WelreLio.Core.Model.ThoughtRecord>
-                                        thoughts)
+                                        thoughts,
+                                    WelreLio.Core.Model.ThoughtRecord initialThought = null)
         {
 
             brain = currentBrain;
@@ -276,8 +282,9 @@
 
             mainBox = new Xwt.VBox();
 
-            // Starts empty, so the UpdateSelection call at the end of the constructor disables OK.
-            ChosenThought = null;
+            // The UpdateSelection call at the end of the constructor shows this value in the picker
+            // and enables OK only when it is set.
+            ChosenThought = initialThought;
 
             var messages = new List<string>();
 
@@ -352,8 +359,8 @@
 
             AddButton(global::WelreLio.___xx_xxx_________xx_x__.Localization.GetText(X_DECODER("bRZAS-d\u001E\u0013", "ÌÂ\u0091þ\u0085'R"), 0, false), () => { OnCloseClicked(); });
 
-            // UpdateSelection runs last, once the picker and buttons exist, so both start in the
-            // no-choice state.
+            // UpdateSelection runs last, once the picker and buttons exist, so both start out
+            // matching ChosenThought: the initial thought if one was given, otherwise no choice.
             PackButtons();
             UpdateSelection();
         }
